When the void enemy modifier cannot do its job, it usually fails silently. Missing stage info makes both start and end return without a word. A stage without a "Basic Monsters" or "Minibosses" category gets no void cards for it, also without a word. Fallback costs are used without notice. If an addressable load throws, the exception escapes start part-way through, skipping the remaining cards and the selection rebuild.

The modifier should say clearly in the log what went wrong, for which category and asset. One failed card load should not stop the rest of the setup.

Today `OnStart` bails out with a bare `return` when `ClassicStageInfo.instance` is missing, when it has no `monsterCategories`, or when that selection has no `categories`. Only the "VoidEnemies on start" line appears in the log, so a run where nothing happened is told apart from one where everything worked only by the missing "Succesfully added" lines. `OnEnd` folds these three checks together with `voidEnemies.Count == 0`. That means a teardown that cannot strip cards it really added is indistinguishable from one that had nothing to strip.

The scan over categories only looks for the literal names "Basic Monsters" and "Minibosses". If a stage lacks one of them, the max cost stays 0 and the fallback of 40 or 200 is applied. The later loop then never finds the category, so no card goes in. The result is a void barnacle, jailer or nullifier that never shows up, with nothing in the log explaining why. When the category exists but none of its cards has a cost above zero, the fallback is used just as silently. Those two situations deserve different messages: one means the modifier has no effect for that tier, the other only means the price is a guess.

`AddVoidCard` calls `Addressables.LoadAssetAsync<CharacterSpawnCard>(address).WaitForCompletion()` with no protection. A null result is handled and logged, but the message names only the address, not the category it was meant for. A load that throws, which Addressables probably can do for a bad key, is worse. The exception leaves `OnStart` in the middle of the category loop. Any card already appended stays in its category, and the remaining cards are never tried. `monsterSelection` is not rebuilt, so it no longer matches the categories, and `ResetCurrentMonsterCards` never runs.

I want one shared description of what is missing from the stage info, used by both `OnStart` and `OnEnd`. Each of the three checks gets its own reason: no stage info, a stage with no monster categories, or a category selection with no categories. The reasons carry the stage or selection name where there is one. The conditions under which each method returns stay exactly what they are today; only the message is new.

In `OnEnd` I keep the silent return for `voidEnemies.Count == 0`, because the comment there promises that nothing is touched in that case and it is a normal outcome. Only when cards were actually added and the stage info is unusable does it log an error, with the count of cards it could not remove. I deliberately leave `voidEnemies` uncleared on that path, as the present code does. Changing what gets removed later is a separate decision.

For the categories, I record whether each name was seen while the existing first loop walks them. That loop already checks `category.name`, so the flags cost nothing extra and are ready before the fallback lines run. A missing category is logged as an error naming the asset(s) that will not be added. A present but uncosted category is logged at info level with the fallback value. The fallback assignments stay as they are, so the computed costs do not change. I use only `Log.Info` and `Log.Error`, the two calls this file already makes.

In `AddVoidCard` I wrap the load in a try/catch on `System.Exception`. On failure it logs the address, the category and the exception message, then returns just as the null path does. The caller then moves on to the next card, still rebuilds the selection and still resets the directors' cards. I considered letting the exception propagate with a better message instead. I rejected that because a half-applied modifier is worse than a modifier missing one card. The null-result message also gains the category name and says the address did not resolve to a `CharacterSpawnCard`.

Take a stage without a "Minibosses" category, with `voidStackPercent` at 20 and stack 3. `finalPercent` is max(0.1, 1 − 0.4) = 0.6. Today `minibossMonsterCost` becomes 200 × 0.6 = 120, no jailer or nullifier is added, and the log shows only the barnacle success line. With the change, the cost is still 120 and the same cards are added. In addition, an error states that there is no Minibosses category and that cscVoidJailer and cscNullifier are not added.

Second case: the jailer load throws on a stage that has both categories. Today the barnacle is appended, the exception leaves `OnStart`, the nullifier is never tried and the selection is stale. With the change, an error names the jailer address and "Minibosses". The nullifier is still added, and `monsterSelection` is rebuilt from categories that now hold the barnacle and the nullifier.

A test should pin down three things. `OnStart` with no stage info leaves `voidEnemies` empty and does not throw. A category set without "Minibosses" yields only the barnacle card. `OnEnd` with an empty `voidEnemies` stays silent and changes nothing. The existing catalog construction with `stack:` is untouched.

@@ -24,7 +24,13 @@
             RiskOfRoutes.Log.Info("VoidEnemies on end");
             var stageInfo = ClassicStageInfo.instance;
             // With nothing added there is nothing to strip, and the categories are left untouched.
-            if (voidEnemies.Count == 0 || !stageInfo || stageInfo.monsterCategories == null || stageInfo.monsterCategories.categories == null) return;
+            if (voidEnemies.Count == 0) return;
+            string missing = DescribeMissingStageInfo(stageInfo);
+            if (missing != null)
+            {
+                RiskOfRoutes.Log.Error("VoidEnemies could not remove " + voidEnemies.Count + " void enemy card(s) because " + missing);
+                return;
+            }
 
             var categories = stageInfo.monsterCategories.categories;
             for (int i = 0; i < categories.Length; i++)
@@ -45,18 +51,46 @@
         {
             RiskOfRoutes.Log.Info("VoidEnemies on start");
             var stageInfo = ClassicStageInfo.instance;
-            if (!stageInfo || stageInfo.monsterCategories == null || stageInfo.monsterCategories.categories == null) return;
+            string missing = DescribeMissingStageInfo(stageInfo);
+            if (missing != null)
+            {
+                RiskOfRoutes.Log.Error("VoidEnemies could not add void enemies because " + missing);
+                return;
+            }
 
             var categories = stageInfo.monsterCategories.categories;
             int basicMonsterCost = 0;
             int minibossMonsterCost = 0;
+            bool hasBasicCategory = false;
+            bool hasMinibossCategory = false;
             foreach (var category in categories)
             {
+                if (category.name == "Basic Monsters") hasBasicCategory = true;
+                if (category.name == "Minibosses") hasMinibossCategory = true;
                 foreach (var monsterCard in category.cards)
                 {
                     if (category.name == "Basic Monsters") basicMonsterCost = Mathf.Max(basicMonsterCost, monsterCard.cost);
                     if (category.name == "Minibosses") minibossMonsterCost = Mathf.Max(minibossMonsterCost, monsterCard.cost);
                 }
+            }
+
+            // A missing category receives no void cards, so only an empty one really uses its
+            // fallback cost.
+            if (!hasBasicCategory)
+            {
+                RiskOfRoutes.Log.Error("VoidEnemies found no Basic Monsters category on this stage; cscVoidBarnacle is not added");
+            }
+            else if (basicMonsterCost == 0)
+            {
+                RiskOfRoutes.Log.Info("VoidEnemies found no Basic Monsters card with a cost; using fallback cost 40");
+            }
+            if (!hasMinibossCategory)
+            {
+                RiskOfRoutes.Log.Error("VoidEnemies found no Minibosses category on this stage; cscVoidJailer and cscNullifier are not added");
+            }
+            else if (minibossMonsterCost == 0)
+            {
+                RiskOfRoutes.Log.Info("VoidEnemies found no Minibosses card with a cost; using fallback cost 200");
             }
 
             // Fallback costs for when a category is missing or has no cards.
@@ -91,10 +125,21 @@
 
         void AddVoidCard(ref DirectorCard[] cards, string address, int cost, string categoryName)
         {
-            var spawnCard = Addressables.LoadAssetAsync<CharacterSpawnCard>(address).WaitForCompletion();
+            // A failed load only skips this card, so the other cards and the selection rebuild
+            // in OnStart still happen.
+            CharacterSpawnCard spawnCard;
+            try
+            {
+                spawnCard = Addressables.LoadAssetAsync<CharacterSpawnCard>(address).WaitForCompletion();
+            }
+            catch (System.Exception e)
+            {
+                RiskOfRoutes.Log.Error("Could not load void enemy " + address + " for category " + categoryName + ": " + e.Message);
+                return;
+            }
             if (spawnCard == null)
             {
-                RiskOfRoutes.Log.Error("Could not load void enemy " + address);
+                RiskOfRoutes.Log.Error("Could not load void enemy " + address + " for category " + categoryName + ": the address did not resolve to a CharacterSpawnCard");
                 return;
             }
 
@@ -150,5 +195,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns why the stage info cannot be used for monster cards, or null when it can.
+        /// </summary>
+        string DescribeMissingStageInfo(ClassicStageInfo stageInfo)
+        {
+            if (!stageInfo) return "there is no ClassicStageInfo for the current stage";
+            if (stageInfo.monsterCategories == null) return "stage " + stageInfo.name + " has no monster categories";
+            if (stageInfo.monsterCategories.categories == null) return "the monster category selection " + stageInfo.monsterCategories.name + " has no categories";
+            return null;
+        }
     }
 }
